When the bike skin on display stops being blacked out, the shop treats it like browsing to a different skin, so the unlock passes without emphasis. Let designers optionally assign a particle effect for that reveal. Bikes without one should look as they do today.

SetBikeSkin enters its update block when either the skin or its blacked-out state differs from what is recorded. The two causes share one condition, and nothing at the top of the block tells them apart. A player who has just unlocked the skin in front of them therefore gets no more emphasis than one flicking through the list. The information needed is already there: bikeSkin and this.isBlackedOut still hold the old values at that point, while skin and the local isBlackedOut hold the new ones.

I define a reveal narrowly: same skin, recorded as blacked out, now not blacked out. Take skin A recorded with true and passed again with false. The condition holds today and the block runs with nothing special; with the new check, the reveal particles play as well. Take A recorded with true and skin B passed with false. The block runs in both cases, but the particles stay silent, because moving to an already available skin unlocks nothing. A skin going from false to true is not a reveal either.

The check belongs right after skin.UpdateUnlockedState(), ahead of the split on a missing previous skin or switch animator. There the effect does not depend on an animator being assigned, and it runs before anything further down can overwrite the recorded values. A first skin needs no extra case, since a null bikeSkin never equals the skin being applied. While loadSkinLater is set I hold the effect back, because celebrating a skin whose loading is deferred would be misleading.

The field sits next to upgradeParticles as a private serialized reference, and the null check keeps it optional, so existing prefabs behave as before. SetBikeSkin keeps its signature, which matters because BikeShopCustomizePanel and MiniShop both call it with a single skin. A test should pin down the A-to-A reveal, the A-to-B switch, the deferred case and an unassigned effect. It should also confirm that a second identical call stays quiet, which relies on the new state being recorded later in the method.

@@ -39,6 +39,11 @@
     public Animator animator;
     public Animator switchSkinAnimator;
     [SerializeField] private ParticleSystem upgradeParticles;
+    /// <summary>
+    /// Optional. Played when the skin already on display goes from blacked out to revealed, but
+    /// not when switching to a different skin.
+    /// </summary>
+    [SerializeField] private ParticleSystem revealSkinParticles;
 
     /// <summary>
     /// When true, SetBikeSkin records the skin but leaves the renderer and animator untouched. It
@@ -239,6 +244,17 @@
         {
             skin.UpdateUnlockedState();
 
+            // bikeSkin and this.isBlackedOut still hold the previous values here. Only the same
+            // skin losing its blacked-out state counts as a reveal. Browsing from a blacked-out
+            // skin to another one does not.
+            bool isReveal = skin == bikeSkin && this.isBlackedOut && !isBlackedOut;
+
+            // A deferred skin is not on the renderer yet, so there is nothing to celebrate.
+            if (isReveal && !loadSkinLater && revealSkinParticles != null)
+            {
+                revealSkinParticles.Play();
+            }
+
             // With no previous skin or no switch animator, the new skin is applied as both source
             // and target.
             if (bikeSkin == null || switchSkinAnimator == null)
